The damage tests can only build units whose magical defence is a fixed share of their physical defence, and the minimum hit is checked only for an attacker with no power. Cover units strong in one defence and bare in the other, so mixed-up defences get caught.

MakeUnit takes a single defence figure and derives the magical one from it as iDefence * 2 / 5. A unit can therefore never be heavily armoured and open to magic, or the reverse. The check that a hit never does less than 1 has a related gap: pWall has a defence of 1000000, but it is the one attacking, with a power of 0. Its defence plays no part in that hit, so nothing there shows a strong attacker being stopped by a huge defence.

I give MakeUnit an optional magical defence and keep the two-fifths rule when it is left out. The calls with four arguments then still build the same units, and the Spark check that expects -90 keeps its target. Calling SetOriginStatus on the unit after building it would also work, but each case would have to repeat the stat constant and the helper would still hide the link between the two defences. I use a nullable rather than a marker number because 0 is a value the new cases need.

The Spark check shows the shape of the calculation: 120 against 40 gives 120*120/160, which is 90. With a physical defence of 1000000, the present helper also sets a magical defence of 400000, so Spark at 120 would come out far below 1 and be raised to a hit of 1, just like Slash. With the magical defence set to 0, Spark should do its full 120 while Slash at 200 still does 1. For a unit with only magical defence, Slash should do 200 and Spark 1.

I want both directions pinned down in a test of their own, since one direction alone could pass if a single defence were ignored altogether. These cases also put the minimum on the defending side, for both kinds of skill. The expected values rest on ProcSkillDmgValue using that same formula at zero and very large defences, which is probably so but still has to be confirmed by running the test.

@@ -371,6 +371,25 @@
 		}
 
 		[Fact]
+		public void PhysicalAndMagicalDefenceEachStopOnlyTheirOwnKindOfSkill()
+		{
+			DataManager pData = InProcess.Tables("SkillDamageType", "SkillData");
+			GameBattleManager pBattle = new GameBattleManager();
+			GameUnitInfo pActor = MakeUnit(pBattle, 200, 0, 120);
+			SkillData pSlash = pData.GetSkillData(101);
+			SkillData pSpark = pData.GetSkillData(121);
+
+			// physical defence alone: Slash is held to the least hit, Spark does its full power
+			GameUnitInfo pArmoured = MakeUnit(pBattle, 0, 1000000, 0, 0);
+			Assert.Equal(-1, pBattle.ProcSkillDmgValue(pActor, pArmoured, pSlash, 1, 0));
+			Assert.Equal(-120, pBattle.ProcSkillDmgValue(pActor, pArmoured, pSpark, 1, 0));
+			// magical defence alone: the other way round
+			GameUnitInfo pWarded = MakeUnit(pBattle, 0, 0, 0, 1000000);
+			Assert.Equal(-200, pBattle.ProcSkillDmgValue(pActor, pWarded, pSlash, 1, 0));
+			Assert.Equal(-1, pBattle.ProcSkillDmgValue(pActor, pWarded, pSpark, 1, 0));
+		}
+
+		[Fact]
 		public void StagesSpawnTheirWavesFromTheSpawnGroups()
 		{
 			DataManager pData = InProcess.Tables("SpawnData", "DropData", "StageInfo", "MineStageInfo", "EventStageInfo", "TutorialStageInfo");
@@ -464,7 +483,8 @@
 			p.Tap("FriendSelUI(Clone)/StartButton");
 		}
 
-		static GameUnitInfo MakeUnit(GameBattleManager pBattle, int iPower, int iDefence, int iMagic)
+		// the magical defence is two fifths of the physical one unless given
+		static GameUnitInfo MakeUnit(GameBattleManager pBattle, int iPower, int iDefence, int iMagic, int? iMagicDefence = null)
 		{
 			GameUnitInfo pUnit = new GameUnitInfo();
 			pUnit.m_pBattleMgr = pBattle;
@@ -476,7 +496,7 @@
 			pUnit.SetOriginStatus(ServiceStatData.STAT_FORM_PHYSICALDAMAGE, iPower);
 			pUnit.SetOriginStatus(ServiceStatData.STAT_FORM_PHYSICALDEF, iDefence);
 			pUnit.SetOriginStatus(ServiceStatData.STAT_FORM_MAGICALDAMAGE, iMagic);
-			pUnit.SetOriginStatus(ServiceStatData.STAT_FORM_MAGICALDEF, iDefence * 2 / 5);
+			pUnit.SetOriginStatus(ServiceStatData.STAT_FORM_MAGICALDEF, iMagicDefence ?? iDefence * 2 / 5);
 			return pUnit;
 		}
 	}
